Challenge records only tell us the score gap between the player and the AI. Unlike PvP records, they don't say whether the game was won, lost or drawn. Any screen or check that wants the outcome of a challenge game has to re-derive it from GapPoint and guess the rule for ties. Challenge records should expose the same win/lose/draw result that PvP records already offer, decided by the same rule. The two modes should not drift apart, and PvP results must stay exactly as they are today.

Both ChanllengeGameRecord and PvPGameRecord store a PlayScore inherited from GameRecord and an AIScore of their own. PvPGameRecord turns these into a GameResult through its Result property. Equal scores give Draw, a higher AI score gives Lost, and anything else gives Win. ChanllengeGameRecord stops at GapPoint, which is PlayScore minus AIScore. That number is fine for ranking, and GameRecordManager sorts challenge records by it. It does not answer the simpler question of who won. A caller that wants the outcome of a challenge game has to compare GapPoint against zero itself and decide on its own what zero means.

The comparison rule already exists once, inside the PvP getter. I could copy that if/else chain into the challenge class. That would leave two copies of the same three-way decision, and a later change to one, such as a different tie rule, could silently miss the other. Instead I move the decision into a protected static helper on the base class, CompareScores, which takes the player's score and the opponent's score. Both subclasses then call it. It sits on GameRecord because both subclasses inherit from it and because the rule depends only on two ints, not on any mode-specific state.

I considered defining the challenge result in terms of GapPoint, for example gap > 0 wins. That would be equivalent, but it would read as a separate rule from PvP's. Passing PlayScore and AIScore to the same helper keeps the two modes visibly identical. In the doc comment I still describe the outcome in GapPoint terms, because that is how challenge records are already discussed.

The PvP getter becomes a single call to CompareScores(this.PlayScore, this.AIScore). The helper's branches are the PvP branches with AIScore renamed to opponentScore, in the same order: equality first, then opponent greater, then win. So every PvP record gives exactly the GameResult it gives now. Its existing doc comment, which speaks of the two scores only, stays accurate. The PvP tests compare Result against Win and Lost and check winCount against Result == GameResult.Lost. They see no difference.

For the challenge side, take the example already in the GapPoint comment: PlayScore 7 and AIScore 9. Today GapPoint is -2 and there is no outcome at all. With the new property, Result is Lost, because the AI score is higher. With PlayScore 9 and AIScore 9, GapPoint is 0 and Result is Draw. With PlayScore 12 and AIScore 4, GapPoint is 8 and Result is Win. Negative scores need no special handling. The helper only compares the two values, so PlayScore -1 against AIScore -3 wins, just as it would in PvP.

The new property is called Result and returns GameResult, the same name and type PvPGameRecord uses. Code that handles both record kinds can then read the outcome in one way. Nothing existing on ChanllengeGameRecord changes. GapPoint keeps its value and its role in sorting, and LevelIndex and AIScore are untouched. Result is a computed getter with no setter, like GapPoint, so it adds no stored state. That matters if these records are written out and read back by the record manager: a read-only derived property should not alter what is saved. That is probably the case for any serializer that skips getter-only members, but it is worth checking when the save path is next touched.

The helper is protected rather than public. It is an implementation detail of how record subclasses derive their results, and callers should ask a record for its Result instead of comparing scores themselves. Making it static makes clear that it reads nothing from the instance.

A test should pin down the three challenge cases above: 7 against 9 is Lost, 9 against 9 is Draw, 12 against 4 is Win. It should also assert that for any pair of scores, a challenge record and a PvP record built with the same PlayScore and AIScore report the same Result. That guards against the two modes diverging again. The existing PvP assertions remain the check that PvP behaviour is preserved.

@@ -21,6 +21,26 @@
         /// 游戏时间
         /// </summary>
         public DateTime PlayTime { get; set; }
+
+        /// <summary>
+        /// Compares the player's score with an opponent's score: equal scores draw, a higher
+        /// opponent score loses, and anything else wins.
+        /// </summary>
+        protected static GameResult CompareScores(int playScore, int opponentScore)
+        {
+            if (opponentScore == playScore)
+            {
+                return GameResult.Draw;
+            }
+            else if (opponentScore > playScore)
+            {
+                return GameResult.Lost;
+            }
+            else
+            {
+                return GameResult.Win;
+            }
+        }
     }
 
     public class AdventureGameRecord : GameRecord
@@ -94,6 +114,18 @@
                 return this.PlayScore - this.AIScore;
             }
         }
+
+        /// <summary>
+        /// Outcome against the AI, decided the same way as PvP: a positive GapPoint wins, a
+        /// negative one loses and zero draws. For example, 7 - 9 = -2 is a loss.
+        /// </summary>
+        public GameResult Result
+        {
+            get
+            {
+                return CompareScores(this.PlayScore, this.AIScore);
+            }
+        }
     }
 
     public class ClassicGameRecord : GameRecord
@@ -120,18 +152,7 @@
         {
             get
             {
-                if (this.AIScore == this.PlayScore)
-                {
-                    return GameResult.Draw;
-                }
-                else if (this.AIScore > this.PlayScore)
-                {
-                    return GameResult.Lost;
-                }
-                else
-                {
-                    return GameResult.Win;
-                }
+                return CompareScores(this.PlayScore, this.AIScore);
             }
         }
     }
